A region can say where a given portal tile leads and whether that portal is enabled, but only for a tile the caller already holds. It cannot say which portals it has, which of them are open, which lead to a particular neighbour, or which regions can be reached from it, so anyone who needs this must search the tiles themselves. Let the region answer these questions directly. Only portals on its edge count, and one covered by a dynamic tile must not appear. Answers must follow the current open regions, and existing portal checks must keep their results.

The region object already owns everything needed to describe its exits: the tiles, the bounds, the list of open regions, and the rule that turns an edge tile into a neighbouring region. What it offers, though, is per tile. IsPortalEnabled and GetPortalTarget both take a portal tile, and neither helps someone who does not have one yet. The knowledge is here, but the question most users start from, namely which ways lead out, has no answer.

The consequence is that finding portals becomes the caller's work. I know that the path code in the client fetches tiles by coordinates, then asks about portals one at a time and stores the target for each. Every place that does so has to know which rows and columns matter and how to combine the two questions. That is a rule about regions, so I want it in the region itself.

I settle on four questions. GetPortals gives every portal on the edge, GetPortalsTo narrows that to one neighbour, GetOpenPortals keeps those whose target is open, and GetReachableRegions reduces the open ones to distinct region coordinates. The last three all build on the first, so there is one definition of what counts as an exit, and the filters reuse GetPortalTarget and IsPortalEnabled rather than restating them.

The obvious alternative is to filter the StaticTiles and DynamicTiles lists by type. I reject it because those are two separate lists, and a static portal with a dynamic tile on top would still turn up in the first. I would have to rebuild the precedence rule beside the one GetTile already has. Reading each position through GetTile gives the visible tile straight away, and a null result simply means that there is nothing at that position.

That leaves the choice of positions to read. A portal away from the edge resolves to this region itself, so it is no exit, and walking the interior would only find tiles that I then have to discard. I therefore walk the outline: the first and last rows in full, and only the two end columns on every row between. With a width of 50 that is 100 positions for the two full rows and 96 for the remaining 48, so 196 instead of 2500.

The column step carries this. On a full row it is 1; on any other row it is Width - 1, so starting at the left column the loop lands on the right column and then passes the bound. For a region whose bounds run from (100, 150) to (150, 200), row 170 reads X 100, then 149, and the next value, 198, ends the row. The lower right bound is exclusive, which is why the last row is tested as BoundsLowerRight.Y - 1.

Take a portal at (149, 170) in that region, whose own coordinates are (2, 3), with (3, 3) as the only open region. Today GetPortalTarget gives (3, 3) for the tile and IsPortalEnabled gives true, but only once somebody has found it. With the new methods GetPortals contains the tile, GetPortalsTo for (3, 3) returns it, GetOpenPortals includes it, and GetReachableRegions returns just (3, 3). If the open list is emptied, the last two become empty while the first two stay as they are.

Corners deserve a second example. A portal at (100, 150) lies on both the left and the upper edge, and GetPortalTarget shifts both axes, giving (1, 2). I keep that meaning, so such a portal belongs to the diagonal neighbour and appears neither under (1, 3) nor under (2, 2). Since a corner sits on a full row and the walk visits each position once, it cannot be reported twice.

Several portals may lead to the same neighbour, for instance a pair of adjacent tiles on the right edge. GetPortalsTo should return both, because a path search may want to compare them. GetReachableRegions should name the region once, so it checks its result before adding. At most eight neighbours exist, so a plain list with Contains is enough, and it keeps the order in which the portals are met. It also relies on the same kind of comparison that the open check makes on OpenRegions.

I deliberately do not cache any of this. The open regions start empty, and the service that owns the object clears and refills that list in place, so nothing here would notice that a stored answer had gone stale. Dynamic tiles can probably change as well while the matrix stays the same. Working the answer out on each call costs a couple of hundred lookups, which seems cheap for something asked when a map or path is prepared. I note the reason next to OpenRegions so that nobody adds a cache without thinking of it.

There is one difference between the new lists and the existing check that I want stated instead of quietly altered. IsPortalEnabled accepts any portal tile, and one in the interior resolves to this region, so it reports true when this region is itself among the open ones. Changing that might affect callers who depend on it. The lists leave such tiles out because they describe exits, and the comments on both sides say so.

GetPortalTarget tests Y against Width, which is harmless because the two sizes are equal, but it reads badly now that the walk goes through rows and columns separately. I switch the two Y tests to Height and correct the comment that explains the old choice. For Y 150, 150 % 50 is 0 either way, and for Y 199 the sum of 200 still divides evenly, so no target changes.

On compatibility, everything else is an addition. The signatures of GetTile, IsPortalEnabled and GetPortalTarget stay, and each result is a fresh list, so a caller who sorts or trims it does not disturb the region. One assumption still has to be checked: the tile matrices must be indexed with the same absolute coordinates as the bounds. The way path code combines tile lookups and bounds suggests that this is so.

Tests should pin the outline first: portals in all four corners and one in the middle of each side are each found once, and an interior portal is not. Next comes a static portal covered by a dynamic tile of another type, which must disappear, and a dynamic portal over plain ground, which must appear. Finally, two portals to one neighbour should give one reachable region, and clearing then refilling OpenRegions on the same object should change the open answers at once.

@@ -1,7 +1,8 @@
 /*
  * Holds the tiles of one map region along with its bounds, the player's tile and the list of open
- * regions. It resolves portals on the region edge to neighbouring regions. Dynamic tiles take
- * precedence over static ones at the same coordinates.
+ * regions. It resolves portals on the region edge to neighbouring regions, and lists those portals
+ * and the regions that can be reached through them. Dynamic tiles take precedence over static ones
+ * at the same coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
 
             PlayerLocation = playerPoint;
 
-            // Starts empty, so IsPortalEnabled returns false until the open regions are filled in.
+            // Starts empty, so IsPortalEnabled returns false and no region counts as reachable
+            // until the open regions are filled in.
             OpenRegions = new List<MapPoint>();
         }
 
+        /// <summary>
+        /// The regions whose portals are enabled. The list is refilled in place, so every answer
+        /// that depends on it is worked out anew on each call.
+        /// </summary>
         internal List<MapPoint> OpenRegions { get; set; }
 
         public List<Tile> StaticTiles => _staticTiles.GetValueList();
@@ -76,7 +82,33 @@
         }
 
         /// <summary>
-        /// A portal is enabled if the region it connects to is open
+        /// All portals on the edge of this region, row by row from the upper left. A portal hidden
+        /// by a dynamic tile is left out, and so is one away from the edge, since it leads to no
+        /// other region.
+        /// </summary>
+        public List<Tile> GetPortals()
+        {
+            var portals = new List<Tile>();
+            for(int y = BoundsUpperLeft.Y; y < BoundsLowerRight.Y; y++)
+            {
+                // Between the first and the last row only the two end columns lie on the edge.
+                bool isEdgeRow = y == BoundsUpperLeft.Y || y == BoundsLowerRight.Y - 1;
+                int step = isEdgeRow ? 1 : Width - 1;
+                for(int x = BoundsUpperLeft.X; x < BoundsLowerRight.X; x += step)
+                {
+                    Tile tile = GetTile(x, y);
+                    if(tile != null && tile.Type == TileType.Portal)
+                    {
+                        portals.Add(tile);
+                    }
+                }
+            }
+            return portals;
+        }
+
+        /// <summary>
+        /// A portal is enabled if the region it connects to is open. Unlike GetPortals this accepts
+        /// a portal away from the edge, which connects to this region itself.
         /// </summary>
         public bool IsPortalEnabled(Tile portalTile)
         {
@@ -96,8 +128,8 @@
         /// <summary>
         /// Tile coordinates are absolute, so an edge is found with modulo Width. With Width 50, X
         /// 100 moves the target one region left, and X 149 moves it one region right. A corner tile
-        /// shifts both axes, and a tile away from the edge returns this region. Y is also tested
-        /// against Width, which equals Height.
+        /// shifts both axes, and a tile away from the edge returns this region. Y is tested in the
+        /// same way against Height.
         /// </summary>
         public MapPoint GetPortalTarget(Tile portalTile)
         {
@@ -112,17 +144,52 @@
                 target.X++;
             }
 
-            if(portalTile.Y % Width == 0)
+            if(portalTile.Y % Height == 0)
             {
                 target.Y--;
             }
 
-            if((portalTile.Y + 1) % Width == 0)
+            if((portalTile.Y + 1) % Height == 0)
             {
                 target.Y++;
             }
 
             return target;
         }
+
+        /// <summary>
+        /// The edge portals that lead to the given region, whether it is open or not. Empty if no
+        /// portal connects the two regions.
+        /// </summary>
+        public List<Tile> GetPortalsTo(MapPoint region)
+        {
+            return GetPortals().FindAll(portal => GetPortalTarget(portal) == region);
+        }
+
+        /// <summary>
+        /// The edge portals that lead to a region that is open at the moment.
+        /// </summary>
+        public List<Tile> GetOpenPortals()
+        {
+            return GetPortals().FindAll(portal => IsPortalEnabled(portal));
+        }
+
+        /// <summary>
+        /// The open regions that at least one edge portal leads to. Each region is listed once, in
+        /// the order its first portal is found. A corner portal reaches the diagonal neighbour.
+        /// </summary>
+        public List<MapPoint> GetReachableRegions()
+        {
+            var regions = new List<MapPoint>();
+            foreach(Tile portal in GetOpenPortals())
+            {
+                var target = GetPortalTarget(portal);
+                if(!regions.Contains(target))
+                {
+                    regions.Add(target);
+                }
+            }
+            return regions;
+        }
     }
 }
